When a unit is hit, the health bar starts draining the lost chunk on the very next frame, so several quick hits blur together and are hard to read. When a unit is healed, the bar jumps straight to the new value with no animation at all. We want each bar to be able to pause before the lost chunk drains, with a new hit restarting the pause, and to fill up gradually on healing. Both must be optional per bar and off by default, so existing bars look as they do now. Forced values must still appear immediately.

The bar works with two fractions. targetProgress is the health value last asked for, and currentCloseToProgress is a trailing value that catches up with it. Both start at 1, and the draw call in UpdatePosition receives both of them. The gap between the two is what makes a loss visible for a moment, so everything the player can read from a change comes down to how that gap opens and closes.

In Update the trailing value has two behaviours. If it is at or below the target it is set to the target at once; otherwise it falls by the frame time multiplied by 0.7. There is no state between being hit and draining, so the chunk starts shrinking on the first animated frame. A second hit shortly afterwards opens a new gap on top of one that has already partly closed, and the combined loss never stands still long enough to be read.

Healing is weaker still. ChangeHpValueTo writes the new value into targetProgress and calls UpdatePosition straight away, and that value goes directly to the draw call as the main fraction. The trailing value then snaps up on the next animated frame. A heal is therefore a single jump with nothing moving, which is easy to miss when the amount is small.

For damage I want a countdown that must run out before the drain begins. For healing I want the drawn fill to be a value of its own that climbs to targetProgress, instead of drawing the target itself. The trailing value can keep snapping up on a rise: with the fill still below it, the gap then marks how far the heal will go and the fill grows into it. That gives healing a preview without a third fraction or any change to the arguments the draw call takes.

The alternative the code suggests is to slow the rise of the trailing value. That would not help, because the main fraction would still be at the new value from the first draw and the trailing one would merely move behind it. Easing targetProgress itself is worse, since it is also the value the trailing fraction compares against, and losing the real goal there would confuse both animations. A separate fillProgress keeps the goal intact.

Both settings belong to one bar and are given together through SetChangeAnimation, with a hold in seconds and a fill speed in fractions per second. Both default to 0, which means off. The container that creates these bars calls SetCameraTrans and ChangeHpValueTo with their current arguments, so those signatures stay untouched and a bar nobody configures must look exactly as it does today. That is why I prefer an extra method to more parameters on ChangeHpValueTo. Negative values are treated as 0.

Take a drop from 1.0 to 0.6 with frames of 0.25 s. Under the present lines the first frame already takes the trailing value to 0.825. With a hold of 0.5 s, the first two frames use up the hold and leave it at 1.0, and the third brings it to 0.825. With no hold configured the countdown never starts, and the first frame gives 0.825 as before.

A hold will rarely end exactly on a frame boundary. If the rest of that frame were thrown away, the pause would be slightly longer at low frame rates. So the time left over after the hold expires goes into the drain. With a hold of 0.3 s and the same 0.25 s frames, the second frame overshoots by 0.2 s, and the trailing value drops by 0.14 to 0.86 in that frame.

For healing, take 0.4 to 0.7 with a settled trailing value. Today the immediate draw already shows a main fraction of 0.7. With a fill speed of 0.5, that first draw still shows 0.4. A following frame of 0.1 s snaps the trailing value to 0.7 and moves the fill to 0.45, and it reaches 0.7 after about six such frames. The climb is capped with Mathf.Min, so the fill cannot pass the target.

Mixed sequences need care. Damage has to show in the fill at once, so ChangeHpValueTo pulls the fill down whenever it is above the new target. If a hit lands while a heal is still climbing and the new target is above the current fill, the fill simply carries on to the lower goal. When a rise carries the target up to or past the trailing value, there is no lost chunk left to show, so the remaining hold is cleared along with the snap.

The hold restarts whenever the new value is below the previous targetProgress, and this has to be checked before targetProgress is overwritten. Restarting lets a burst of hits build into one chunk. The cost is that steady damage arriving more often than the hold lasts keeps the chunk from draining until it stops. For an opt-in pause I accept that, and the caller can pick a short hold. I compare with the previous target rather than with the from argument, because the target is what the bar was actually heading for.

A forced value must leave nothing running. Today it sets only the trailing fraction to the target, which is enough while the main fraction is the target itself. Once the fill can lag, forcing also has to set the fill and clear the hold, otherwise a bar set up with a forced value could still creep upward. Changing the settings mid-animation should behave too: shortening the hold trims what is left of it, and turning the gradual fill off lets the next animated frame put the fill on the target.

The stepping moves out of Update into two small private methods that take the frame time, one for each fraction. Update stays short, the existing explanation of the drain rate moves to where the drain happens, and 0.7 gets a name. The order stays the same, with both fractions advanced before UpdatePosition draws them. How SlicedProgressBar colours the part between the two fractions should be checked on screen, since the heal preview will probably appear in the same colour as the lost chunk.

Tests should first pin down the defaults: without any configuration, the fractions handed to the draw call after a drop, a rise and a forced value must match today's on every frame. After that they should cover the hold with a frame that overshoots it, a second hit restarting it, a heal that ends it, a fill stopping exactly at the target, a hit during a climb, and a forced value in the middle of both animations.

@@ -3,7 +3,9 @@
  * per-frame animation. Each frame, Update lowers a trailing fraction toward the target, keeps the
  * bar following its owner, sets the UISprite widths, and hides the object once the shown time runs
  * out. UpdatePosition turns the bar toward the camera, eases it toward the owner plus offset, and
- * redraws it through SlicedProgressBar with both fractions. SetCameraTrans must run before any
+ * redraws it through SlicedProgressBar with the fill and trailing fractions. SetChangeAnimation
+ * optionally holds the trailing fraction for a while after damage and lets the fill climb on
+ * healing; both are off unless it is called. SetCameraTrans must run before any
  * UpdatePosition that has an owner, because cameraTrans and barMesh are dereferenced there.
  */
 using UnityEngine;
@@ -19,6 +21,28 @@
     private float targetProgress = 1f;
     private float currentCloseToProgress = 1f;
     private float moveSpeed = 7f;
+
+    /// <summary>
+    /// Fraction of the bar the trailing value loses per second while it drains.
+    /// </summary>
+    private const float trailDrainSpeed = 0.7f;
+
+    /// <summary>
+    /// The fraction drawn as current HP. It equals targetProgress except while a heal is climbing.
+    /// </summary>
+    private float fillProgress = 1f;
+
+    /// <summary>
+    /// Seconds the trailing value waits after damage before it drains; 0 drains at once.
+    /// </summary>
+    private float damageHoldTime = 0f;
+
+    /// <summary>
+    /// Fraction of the bar filled per second on healing; 0 jumps to the new value.
+    /// </summary>
+    private float healFillSpeed = 0f;
+
+    private float holdTimeLeft = 0f;
     #region private
     private bool StartHpAnimation;
     private bool hasAssignField = false;
@@ -74,17 +98,8 @@
 	void Update () {
         if (StartHpAnimation)
         {
-            // A rise in HP snaps the trailing value up at once, while a drop makes it fall at 0.7
-            // per second. Example: falling from 1.0 to a target of 0.6 takes about 0.57 s, and the
-            // value then clamps exactly to 0.6.
-            if (currentCloseToProgress <= targetProgress)
-            {
-                currentCloseToProgress = targetProgress;
-            }
-            else
-            {
-                currentCloseToProgress -= Time.deltaTime * 0.7f;
-            }
+            AdvanceTrail(Time.deltaTime);
+            AdvanceFill(Time.deltaTime);
             UpdatePosition();
 
             if (Progress.width != widthTo)
@@ -163,6 +178,22 @@
             AniProgress.pivot = UIWidget.Pivot.Right;
             Progress.spriteName = "bar_xuetiao02";
         }
+    }
+
+    /// <summary>
+    /// Sets how this bar animates HP changes. Both values default to 0, which turns the matching
+    /// effect off; negative values count as 0.
+    /// </summary>
+    /// <param name="damageHoldTime">Seconds the lost part stays in full before it drains. Each
+    /// further loss starts the wait again.</param>
+    /// <param name="healFillSpeed">Fraction of the bar filled per second when HP rises.</param>
+    public void SetChangeAnimation(float damageHoldTime, float healFillSpeed)
+    {
+        this.damageHoldTime = Mathf.Max(0f, damageHoldTime);
+        this.healFillSpeed = Mathf.Max(0f, healFillSpeed);
+
+        // A hold that is already running must not outlast the new setting.
+        holdTimeLeft = Mathf.Min(holdTimeLeft, this.damageHoldTime);
     }
 
     public void UpdatePosition()
@@ -201,7 +232,7 @@
                 transform.position = tempPos;
             }
         }
-        barMesh.DrawProgressBar(cameraTrans, transform.position, 0.6f, 0.08f, hpBarSpriteData, targetProgress, !isLeftSide, currentCloseToProgress);
+        barMesh.DrawProgressBar(cameraTrans, transform.position, 0.6f, 0.08f, hpBarSpriteData, fillProgress, !isLeftSide, currentCloseToProgress);
     }
 
     public void HideProgressBar()
@@ -222,17 +253,71 @@
         }
         gameObject.SetActive(true);
 
+        // Compared with the old target, so this has to come before the assignment below.
+        if (to < targetProgress)
+        {
+            holdTimeLeft = damageHoldTime;
+        }
+
         targetProgress = to;//进度条整体到达指定目标
 
+        // A loss shows in the fill at once; only a rise may be left for AdvanceFill to climb.
+        if (healFillSpeed <= 0f || fillProgress > targetProgress)
+        {
+            fillProgress = targetProgress;
+        }
+
         if (forceSet)
         {
             currentCloseToProgress = targetProgress;
+            fillProgress = targetProgress;
+            holdTimeLeft = 0f;
         }
 
         UpdatePosition();
         StartHpAnimation = true;
     }
 
+
+    private void AdvanceTrail(float deltaTime)
+    {
+        // A rise in HP snaps the trailing value up at once and ends any hold, since no lost part
+        // is left to show.
+        if (currentCloseToProgress <= targetProgress)
+        {
+            currentCloseToProgress = targetProgress;
+            holdTimeLeft = 0f;
+            return;
+        }
+
+        if (holdTimeLeft > 0f)
+        {
+            holdTimeLeft -= deltaTime;
+            if (holdTimeLeft >= 0f)
+            {
+                return;
+            }
+            // The hold ran out within this frame, so the rest of the frame goes to the drain.
+            deltaTime = -holdTimeLeft;
+            holdTimeLeft = 0f;
+        }
+
+        // Example: falling from 1.0 to a target of 0.6 takes about 0.57 s after the hold, and the
+        // value then clamps exactly to 0.6.
+        currentCloseToProgress -= deltaTime * trailDrainSpeed;
+    }
+
+    private void AdvanceFill(float deltaTime)
+    {
+        if (healFillSpeed <= 0f || fillProgress >= targetProgress)
+        {
+            fillProgress = targetProgress;
+        }
+        else
+        {
+            fillProgress = Mathf.Min(fillProgress + deltaTime * healFillSpeed, targetProgress);
+        }
+    }
 
     private void CopyField()
     {
